The value colors object of a ChartEx series holds a lowest, middle and highest color, each optional, but only as three unrelated properties. Code that treats them as one scale has to name every property, repeat the null check three times and keep the order right by hand. Let callers read or assign a color by its point on the scale, and go through only the colors that are present, from lowest to highest, knowing which point each belongs to. The three existing properties must keep working exactly as they do now, including null for an absent color.

The class keeps its colors in three separate private fields, and MinColor, MidColor and MaxColor each return or assign their own field directly. The comment above the fields gives the one rule that matters to a reader: each color is optional, and null means that point of the scale carries no color in the file. Nothing in that storage says that the three belong together or that they have an order.

That gap is paid for by the consumers. The chart extensions that convert these colors to workbook color info test MinColor, MidColor and MaxColor for null one after another, and the save code for this type does the same three tests again. Each of them restates both the order and the rule about absence, and any further consumer has to do so too. The knowledge belongs in the type that models the scale.

I want two things from the type. The first is access to a color by its position, so that a caller holding the position as a value does not need its own branch to pick a property. The second is a walk over the colors that are present, in ascending order, with the position attached. The position has to travel with the color, because once absent entries are skipped, the second item could be the middle or the highest color, and the caller could not tell which.

For the position I prefer a small enum nested in the class over a bare integer. A nested type keeps a name as general as ScalePoint from leaking into the namespace, and Min, Mid and Max match the property names a reader already knows. Its values are written out as 0, 1 and 2 because they double as indexes into the storage. I state that in its remarks, so that nobody later inserts a member with an arbitrary number.

The storage then becomes one array of three slots, read-only as a reference and created with the instance. I could keep the three fields and put a switch in both accessors of the indexer, but then the same mapping would be written twice and the walk would need a third version of it. With an array, the cast from the enum is the whole mapping, and the loop order is the scale order. A dictionary would also work, but it would make absence a matter of missing keys as well as null values, which is a second way of saying the same thing.

The three properties stay, with the same names, types and accessors, and simply go through the indexer. On a fresh instance every array slot is null, just as the unassigned fields are today, so reading MidColor before anything is assigned still gives null. Assigning null still clears a color. The deserializer assigns these properties and the other consumers read them, and none of that has to change.

Take an instance where MinColor is a fill A, MaxColor is a fill B and MidColor was never set. Under the present lines the caller gets A, null and B from three reads and must drop the null itself. Under the new lines those three reads give the same results, and GetDefinedColors yields exactly two pairs: Min with A, then Max with B. The gap in the middle shows in the points, with no placeholder entry to filter out.

Take next an instance with no colors at all. Today that is three reads that each return null; with the new method it is an empty sequence, so a loop body never runs and a caller can tell that the scale is empty without naming any point. If such a caller then sets the color at Mid to a fill C through the indexer, MidColor returns C, and the sequence has the single pair Mid with C. Both routes reach the same slot, so they cannot drift apart.

The method is an iterator, so it reads each slot only when the loop gets there. If a caller assigns a color during the walk, a later point shows the new value and no exception is raised, unlike a list that is modified while being enumerated. I think that is acceptable for a plain data holder and not worth a copy. A value cast to the enum from outside 0 to 2 fails with the array's own index exception. That is a programming error which should be loud, and no file content reaches the indexer as a raw number through these members.

The side effects are small. The sequence type needs the generic collections namespace, so that import comes in. The comment on the storage has to describe an array indexed by point while keeping the rule about null. Any other code in the class that works through the three properties keeps its meaning, and a leftover reference to one of the old fields would not compile, so it could not go unnoticed. I leave the two existing consumers on their own null checks: they are correct as they stand, and moving them over is a separate step.

A test should pin down the agreement between the two routes: set each property and read it by point, then the reverse, for all three points, so that a swapped index is caught. It should also cover the sequence for no colors, for lowest and highest only, and for all three assigned in reverse order, checking points as well as fills. The last case matters most, because it shows that the order comes from the scale and not from the order of assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,14 +15,32 @@
 	/// </remarks>
 	internal class CT_ValueColors : ISupportSetProperty
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The points of the value color scale, in ascending order of value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The numeric values index the color storage, so they run from zero without gaps.</p>
+		/// </remarks>
+		internal enum ScalePoint
+		{
+			/// <summary>The lowest value.</summary>
+			Min = 0,
+			/// <summary>The middle / mid value.</summary>
+			Mid = 1,
+			/// <summary>The highest value.</summary>
+			Max = 2,
+		}
+		#endregion Nested Types
+
 		#region Private Members
 
 		/// <summary>
-		/// Each color is optional; null means that point of the scale carries no color in the file.
+		/// The colors of the scale, indexed by <see cref="ScalePoint"/>. Each color is optional;
+		/// null means that point of the scale carries no color in the file.
 		/// </summary>
-		private CT_SolidColorFillProperties minColorField;
-		private CT_SolidColorFillProperties midColorField;
-		private CT_SolidColorFillProperties maxColorField;
+		private readonly CT_SolidColorFillProperties[] colors = new CT_SolidColorFillProperties[3];
 		#endregion Private Members
 
 		#region Constructor
@@ -43,8 +62,8 @@
 		/// </remarks>/
 		public CT_SolidColorFillProperties MinColor
 		{
-			get { return this.minColorField; }
-			set { this.minColorField = value; }
+			get { return this[ScalePoint.Min]; }
+			set { this[ScalePoint.Min] = value; }
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the MidColor.</p>
@@ -54,8 +73,8 @@
 		/// </remarks>/
 		public CT_SolidColorFillProperties MidColor
 		{
-			get { return this.midColorField; }
-			set { this.midColorField = value; }
+			get { return this[ScalePoint.Mid]; }
+			set { this[ScalePoint.Mid] = value; }
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the MaxColor.</p>
@@ -65,13 +84,40 @@
 		/// </remarks>/
 		public CT_SolidColorFillProperties MaxColor
 		{
-			get { return this.maxColorField; }
-			set { this.maxColorField = value; }
+			get { return this[ScalePoint.Max]; }
+			set { this[ScalePoint.Max] = value; }
+		}
+		/// <summary>
+		/// <p class="body">Gets or sets the color of the specified point of the scale.</p>
+		/// </summary>
+		/// <param name="point">The point of the scale.</param>
+		/// <remarks>
+		/// <p class="body">Reads and writes the same color as the property named after the point.</p>
+		/// </remarks>
+		public CT_SolidColorFillProperties this[ScalePoint point]
+		{
+			get { return this.colors[(int)point]; }
+			set { this.colors[(int)point] = value; }
 		}
 
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns the points of the scale that carry a color, each with its color, from the lowest value to the highest.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Points without a color are left out, so an instance with no colors gives an empty sequence.</p>
+		/// </remarks>
+		public IEnumerable<KeyValuePair<ScalePoint, CT_SolidColorFillProperties>> GetDefinedColors()
+		{
+			for (int i = 0; i < this.colors.Length; i++)
+			{
+				CT_SolidColorFillProperties color = this.colors[i];
+				if (color != null)
+					yield return new KeyValuePair<ScalePoint, CT_SolidColorFillProperties>((ScalePoint)i, color);
+			}
+		}
 		/// <summary>
 		/// Sets the property with the specified Id to the specified value.
 		/// </summary>
